When colour text cannot be parsed, the ColorException says only "Invalid Color". It does not show which text was refused or why, so someone with a typo in a layout full of colours has nothing to search for.

The message should still begin with "Invalid Color", but should also quote the refused text and give the reason: an unknown name, a character that is not a hex digit and its position, or the wrong number of hex digits. Code that catches the exception should be able to read the refused text without picking the message apart. Which texts are accepted, and the exception type, must not change.

Parse hands the text to TryParse and, when that returns false, throws a ColorException whose message is the constant "Invalid Color". The value is in scope at that point, but nothing about it goes into the exception. The class itself accepts only a message, so a handler has no other place to look. Every kind of mistake therefore ends in the same two words.

That matters because Parse is rarely the thing a person calls directly. The type converter returns Color.Parse on its input, a gradient stop builds its colour from a trimmed piece of a longer string, and the font definition builds one from a configured default. By the time the exception surfaces, the reader is probably several steps away from the text that caused it, and the message is the only thing that travels all the way.

Two inputs show the difference. For "#FF80G0" the present message is "Invalid Color"; the new one is: Invalid Color "#FF80G0": 'G' at position 6 is not a hex digit. For "#F80" the present message is again "Invalid Color", and the new one is: Invalid Color "#F80": expected 6 or 8 hex digits after #, found 3. A misspelt name such as "Redd" gets "not a known color name, and hex must start with #", which also helps somebody who wrote six good digits and forgot the leading sign.

I considered letting TryParse report the reason through an extra out parameter. That would keep the rules in a single place, but it would touch each of its failure exits and make it format a string on every refusal, even for callers such as the brush and the gradient stop, which use TryParse because they only want a yes or no. Working the reason out afterwards, in a private DescribeInvalid that only Parse calls, leaves TryParse alone and puts the cost on the path that throws anyway. The price is that DescribeInvalid has to know the accepted shapes, so its comments say which ones it relies on.

The order of its checks keeps that knowledge small. Text without a leading # can only have failed as a name. After that I look for the first character IsHex rejects, using the same helper so that the two cannot disagree about what a digit is. If every character passes, only the count can be wrong, so the last return needs no further condition. Text with both faults, such as "#GG", is told about the bad character at position 2 first, and about the count once that is corrected. A lone "#" reports that 0 digits were found.

Reading value[0] is safe only because null and empty text never reach this method: TryParse treats them as Black and succeeds. I note that in a comment, along with the requirement that the text has already been refused. Positions count from 1 and include the #, so they line up with what the reader sees between the quotes. Quoting also exposes stray spaces: " #FF0000" is treated as a name, and the leading blank shows in the message. The text goes in as a format argument, so braces in it do no harm.

For handlers I give the exception a second constructor and a read-only InvalidText property. The one-argument constructor stays, so existing code that creates the exception still compiles, and there the property is simply null. The message keeps its opening words, so a check on the start of the text holds, but one comparing the whole string for equality would not; whether anything does that still has to be checked.

Tests should pin the full message for each of the three reasons, including the position for a bad character in both the six-digit and the eight-digit form, and the count for "#F80" and "#". They should assert that InvalidText equals the input exactly, spaces included. Alongside those, a check that null and empty text still parse without throwing protects the assumption DescribeInvalid rests on.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// Thrown by Parse, and so by the string constructor and the ValueAsString setter, when text is
-    /// neither hex nor a known colour name.
+    /// neither hex nor a known colour name. The message then quotes the text and says what is
+    /// wrong with it.
     /// </summary>
     public class ColorException : Exception
     {
+        /// <summary>
+        /// The text that was refused, exactly as Parse received it, or null if none was given.
+        /// </summary>
+        public string InvalidText { get; private set; }
+
+        public ColorException(string message, string invalidText)
+            : base(message)
+        {
+            InvalidText = invalidText;
+        }
+
         public ColorException(string message)
             : base(message)
         {
@@ -114,13 +126,17 @@
         /// </summary>
         /// <param name="value"> the string to convert </param>
         /// <returns> the parsed color </returns>
+        /// <exception cref="ColorException">
+        /// The text is neither hex nor a known color name. The message gives the reason.
+        /// </exception>
         public static Color Parse(string value)
         {
             Color result;
             if (TryParse(value, out result))
                 return result;
 
-            throw new ColorException("Invalid Color");
+            throw new ColorException(
+                string.Format("Invalid Color \"{0}\": {1}", value, DescribeInvalid(value)), value);
         }
 
         private static bool IsHex(char c)
@@ -130,6 +146,29 @@
             return (c >= '0' && c <= '9') ||
                    (c >= 'a' && c <= 'f') ||
                    (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// Says why TryParse refused the text. Call it only with text that TryParse has refused.
+        /// </summary>
+        /// <param name="value"> the refused text </param>
+        /// <returns> the reason, worded to follow a colon </returns>
+        private static string DescribeInvalid(string value)
+        {
+            // Null and empty text never get here, because TryParse reads them as Black.
+            if (value[0] != '#')
+                return "not a known color name, and hex must start with #";
+
+            for (int n = 1; n < value.Length; ++n)
+            {
+                // Positions count from 1 and include the #, so they match the quoted text.
+                if (!IsHex(value[n]))
+                    return string.Format("'{0}' at position {1} is not a hex digit", value[n], n + 1);
+            }
+
+            // Every digit is fine, so only their number can be wrong: TryParse takes #RRGGBB and
+            // #AARRGGBB.
+            return string.Format("expected 6 or 8 hex digits after #, found {0}", value.Length - 1);
         }
 
         /// <summary>
